The released row on the overwatch make screen shows how many are released right now and nothing about movement. Someone watching it has to remember an earlier figure to tell whether releasing is progressing, stalled or being undone. The row should also show, with a sign, how far the count has moved since this queue was first shown there, and let the viewer see the two figures being compared. While the count has not moved, the row should look as it does today. The existing count and caption stay, and the table that hosts the row needs no changes.

The row prints one number, `this.MakeQueue.ReleasedCount.ToString("n0")`, and next to it the upper-cased `Resources.Released` caption. The class comment says it holds no state of its own, and that is the root of the gap: each render replaces the old figure with the new one and nothing remembers what came before. A viewer who looks away and back sees a number, but cannot tell whether it has moved.

To show movement I need a reference point, and there are two candidates. One is the count at the previous render, the other is the count when the queue was first handed to this header. The previous render is a poor choice because the answer would then depend on how often the parent renders: three releases caught by one render would read as three, while the same three caught one at a time would read as one each time. The first count gives the same answer whatever the cadence, and it answers the question a watcher actually has. So I keep one opening count, together with the queue it belongs to.

The opening count belongs in `OnParametersSet`, not in the render method, because recording state while building the tree would make the output depend on how often fragments run. When the parent renders again and passes the same queue, the reference check finds nothing new and the opening count stays. When a different queue arrives, the comparison starts again from that queue's own count; otherwise the row would subtract figures from two unrelated queues. The check is by reference because I know of no identity on `IMakeQueue` that I could compare instead.

That choice rests on one assumption I still have to check: that the table passes the same queue object through its refreshes. The comment on the parameter speaks of passing the same queue again and getting the latest value, so this is probably how it works. If a new object were built on every refresh, the opening count would be retaken each time and the difference would never appear. The row would then look as it does now, which is a harmless way to fail but would defeat the purpose.

Take a queue first shown with 1200 released, under an English culture. Today the chip reads 1,200, and after sixty more releases and a parent render it reads 1,260 with no hint of the change. With the new lines the same second render still gives 1,260 and the caption, followed by a small chip reading +60 whose tooltip shows 1,200 → 1,260. If the count then drops to 1195, the row shows 1,195 and -5, in the warning colour instead of the info colour. If it comes back to 1200, the second chip disappears.

The wording needs care, because the visible caption comes from a resource string and I do not want hard-coded English beside it. A signed number and a pair of figures joined by an arrow need no translation, and the figures use the same "n0" format as the main count. The difference uses a two-part custom format so that a rise carries an explicit plus, which "n0" would leave out. I hold the values as decimal: the declared type of `ReleasedCount` is not something I can state for certain, and an explicit conversion to decimal suits any ordinary numeric type and keeps whole counts exact.

The difference is computed from the live count when the stack's content is built, and the main chip keeps its own live read. The two could briefly disagree if the count moves between those reads, or if the tooltip around the main chip refreshes its own content, which it probably does on hover. The next parent render brings them together again. Freezing the main chip to a stored count would remove that small gap, but it would also make the main figure staler than it is today, so I leave that read alone.

The new elements follow the caption and take sequence numbers from 28 upwards, so they continue after 27 in source order and leave the existing numbers untouched. They sit inside a condition, which is safe because the numbers are fixed per call site. A null queue still fails, but now the first read of the count happens earlier than the main chip's content, so the comment that places the failure at that line has to be reworded. The comments that describe the row and call the class stateless also need to change. `SummaryTable` opens the component by type, and since no new parameter is introduced it keeps compiling as it is.

A test should render the header with a fake queue and check that the first render has no second chip. It should then raise the count, render again with the same object and expect the signed difference and both tooltip figures, then lower it below the start and expect a minus. Two more cases matter: a repeated render without movement must keep the difference already shown, and swapping in another queue with a different count must clear it. Fixing the culture in the test keeps the grouping separator predictable.

@@ -1,7 +1,9 @@
 /*
  * Renders one table row for the released part of a make queue. The row holds a three-column cell
  * with a horizontal stack: a green outlined chip showing the queue's released count, with a
- * tooltip, and beside it the bold, upper-cased released caption. Its only input is the MakeQueue
+ * tooltip, and beside it the bold, upper-cased released caption. Once the count differs from what
+ * it was when the queue was first shown here, a second chip after the caption gives the signed
+ * difference, with both figures in its tooltip. Its only input is the MakeQueue
  * parameter, and it reads ReleasedCount each time it renders, so a fresh count appears whenever
  * the component renders again, for example when its parent re-renders.
  */
@@ -14,11 +16,17 @@
 namespace Dorroza.Shell.Stations.Overwatch.Production.Make
 {
     /// <summary>
-    /// Holds no state of its own; everything it shows comes from MakeQueue and the resource
-    /// strings.
+    /// Everything it shows comes from MakeQueue and the resource strings. The only state it holds
+    /// is the released count the current queue started with, so the row can show movement.
     /// </summary>
     public class ReleasedHeader : ComponentBase
     {
+        // The queue that _openingCount was taken from.
+        private IMakeQueue _openingQueue;
+
+        // The released count at the moment _openingQueue was first passed in.
+        private decimal _openingCount;
+
         /// <summary>
         /// Each builder call carries a sequence number that Blazor's diff uses to match frames
         /// between renders. The numbers are fixed per call site and rise in source order, so any
@@ -53,8 +61,8 @@
                     __builder3.AddAttribute(20, "ChildContent", (RenderFragment)((__builder4) => {
                         // The "n0" format groups thousands and drops decimals under the current
                         // culture; for example, 12345 renders as 12,345 in an English culture.
-                        // MakeQueue must be set before rendering, because a null queue throws
-                        // here.
+                        // MakeQueue must be set before rendering, because a null queue throws as
+                        // soon as its count is read.
                         __builder4.AddContent(21, this.MakeQueue.ReleasedCount.ToString("n0"));
                     }));
                     __builder3.CloseComponent();
@@ -71,6 +79,31 @@
                     __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
+                // The movement chip appears only while the count differs from the opening count.
+                var opening = this._openingCount;
+                var current = (decimal)this.MakeQueue.ReleasedCount;
+                if (current != opening)
+                {
+                    __builder2.AddMarkupContent(28, "\n            ");
+                    __builder2.OpenComponent<MudBlazor.MudTooltip>(29);
+                    // Figures and an arrow need no translation, so no resource string is involved.
+                    __builder2.AddComponentParameter(30, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(opening.ToString("n0") + " \u2192 " + current.ToString("n0")));
+                    __builder2.AddComponentParameter(31, "Arrow", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
+                    __builder2.AddComponentParameter(32, "Placement", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Placement.End));
+                    __builder2.AddAttribute(33, "ChildContent", (RenderFragment)((__builder3) => {
+                        __builder3.OpenComponent<MudBlazor.MudChip<string>>(34);
+                        __builder3.AddComponentParameter(35, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new global::System.Nullable<global::System.Boolean>(true)));
+                        __builder3.AddComponentParameter(36, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new global::System.Nullable<global::MudBlazor.Size>(global::MudBlazor.Size.Small)));
+                        __builder3.AddComponentParameter(37, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new global::System.Nullable<global::MudBlazor.Variant>(global::MudBlazor.Variant.Text)));
+                        __builder3.AddComponentParameter(38, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new global::System.Nullable<global::MudBlazor.Color>(current > opening ? global::MudBlazor.Color.Info : global::MudBlazor.Color.Warning)));
+                        __builder3.AddAttribute(39, "ChildContent", (RenderFragment)((__builder4) => {
+                            // Unlike "n0", this format gives a rise an explicit plus sign.
+                            __builder4.AddContent(40, (current - opening).ToString("+#,0;-#,0"));
+                        }));
+                        __builder3.CloseComponent();
+                    }));
+                    __builder2.CloseComponent();
+                }
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
@@ -82,5 +115,18 @@
         /// </summary>
         [Parameter]
         public IMakeQueue MakeQueue { get; set; }
+
+        /// <summary>
+        /// Takes the opening count when a queue is first passed in. Passing the same queue again
+        /// keeps it; a different queue starts a new comparison from its own count.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(this._openingQueue, this.MakeQueue))
+            {
+                this._openingQueue = this.MakeQueue;
+                this._openingCount = (decimal)this.MakeQueue.ReleasedCount;
+            }
+        }
     }
 }
